The attendance query can narrow records by time range, class name and student name, but not by the flag stored with each record. Every event written from the student picker carries a reason as its flag, yet a report cannot ask for only the records with one particular flag. Today the caller has to fetch the whole range and sift the rows itself. The query should optionally keep only records whose flag matches a given value. There should also be a way to get the distinct flags present in a time range, so a form can offer them as choices. Existing four-argument calls must return exactly what they return now.

QueryRecords builds its text from looked-up fragments: the table name, the time range, and then an optional filter for className and another for studentName. Each name filter is added only when the argument is not null, and the value goes through EscapeSql first. After the query runs, each row becomes an AttendanceRecord read by position, with column 4 copied into Flag. The flag is written by both log methods, and the student picker passes its reason as the flag to LogEvent. Even so, nothing on the read side lets a caller ask for only the records with a given flag.

The obvious approach copies the className pattern: add a third conditional block that appends a separator fragment, a column fragment, the escaped flag and a closing fragment. The problem is that every piece of query text in this class is a looked-up fragment. None of them is meant for the flag column, and I will not write raw column names into text that is otherwise assembled only from the string table. So I filter on the copied record. Once record.Flag is set inside the loop, a record whose flag does not match is skipped with continue before result.Add. The database returns somewhat more rows than it would with a WHERE clause. But the time range already bounds the query, and the query text is untouched, so the class and student filters behave exactly as they do now.

For compatibility I keep the four-argument QueryRecords with the same signature and make it call a new five-argument overload with a null flag. The report form calls the four-argument form with two names, and that call still compiles and returns the same list. A null flag means no flag filter, which matches how null already means no filter for the two names.

The matching lives in a small private helper, FlagMatches. With a null flag it returns true, so the loop behaves exactly as it does today. Otherwise it trims both sides and compares them with StringComparison.Ordinal. I trim because the value comes from the fifth column through ToString(). If that column is fixed width, which is probably the case for a short code, the stored text comes back padded with spaces and a caller's unpadded value would never match. I compare ordinally and case-sensitively because the flag is a stored code, not prose, and the rest of the class does no culture-aware handling of these values. An empty string flag is not treated as null. It keeps only records whose trimmed flag is empty, the same way an empty className is still a filter rather than no filter.

For the list of choices I add GetFlagList(startTime, endTime). It runs QueryRecords with both names null and collects each trimmed flag once, in the order first seen. Unlike GetClassList and GetGradeList, it does not put a leading entry first. Those leading entries come from specific string-table indices, and I will not invent a new index or reuse one whose meaning belongs to another list. Because QueryRecords swallows exceptions and keeps whatever rows it copied before a failure, GetFlagList inherits that behaviour: a failing query gives only the flags from rows already copied, and possibly an empty list. The comment says exactly that.

Some edge cases sit in the loop. The record's Flag is assigned after Serialnum and Logtime are parsed, so the comment about a parse failure still holds: a bad serial number or time drops that row and all later ones, whatever the flag filter is. The filter check comes after all five fields are read, so a skipped record has still been fully parsed. A row that would have thrown is not skipped early in a way that hides the failure or changes which later rows are lost.

Several comments have to change. The one that says a null name adds no filter and that two nulls return every row in the time range would be misleading without noting that the flag filter can still narrow that. The header comment, which describes how the read methods build their text, should say that the flag check runs on the copied records rather than in the text. The four-argument form gets a two-line comment saying it keeps every flag.

Here is an example. Suppose the range holds three rows with flags "late", "absent  " (padded) and "late". Today, QueryRecords(start, end, null, null) returns all three records, and there is no way to get only the late ones except by filtering afterwards. With the new code, the four-argument call still returns all three. QueryRecords(start, end, null, null, "late") returns the first and third. QueryRecords(start, end, null, null, "absent") returns the second, because trimming removes the padding. GetFlagList(start, end) returns "late" followed by "absent".

A test should pin down several things. The four-argument and five-argument-with-null forms return the same records. A flag argument keeps only matching records and still respects className and studentName. Padding on either side does not prevent a match, and differing case does. GetFlagList returns each trimmed flag once, in first-seen order, with no leading entry. A test should also confirm that a row with an unparseable serial number still cuts off the later rows when a flag filter is active.

Nothing else in the class changes: the write methods, UpdateLevel, ResetState and the two list methods stay as they are, and the stored format is untouched, since this is purely a read-side option.

@@ -4,7 +4,9 @@
  * DataAccess.Database, builds its text from looked-up fragments and caller values, fills a
  * DataSet, copies the rows into an ArrayList and closes the connection in a finally block. The
  * write methods pass the table name and text to DataAccess.Database. Caller strings go through
- * EscapeSql before they are joined in.
+ * EscapeSql before they are joined in. QueryRecords can also keep only the records with a given
+ * flag; that check runs on the copied records rather than in the query text, and GetFlagList
+ * collects the flags found in a time range so a caller can offer them as choices.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
         }
 
         public static ArrayList QueryRecords(DateTime startTime, DateTime endTime, string className, string studentName) {
+            // Keeps every flag, so this form returns the same rows as the five-argument form with
+            // a null flag.
+            return QueryRecords(startTime, endTime, className, studentName, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when flag is not null only records whose flag
+        /// matches it are returned. The match is made on the copied record after it is read, so
+        /// the query text is the same as without a flag.
+        /// </summary>
+        public static ArrayList QueryRecords(DateTime startTime, DateTime endTime, string className, string studentName, string flag) {
             var result = new ArrayList();
             var text = jx.StringTable.gt(14268) + tableName;
             var num = 0;
@@ -70,7 +83,7 @@
             // later filter gets its separator fragment first.
             num++;
             // A null name adds no filter, so passing null for both names returns every row in the
-            // time range.
+            // time range, narrowed only by the flag check in the loop below.
             if (className != null) {
                 if (num > 0) text += jx.StringTable.gt(14486);
                 text = text + jx.StringTable.gt(14500) + EscapeSql(className) + jx.StringTable.gt(14542);
@@ -93,6 +106,9 @@
                     record.Studentname = dataSet.Tables[0].Rows[i][3].ToString();
                     record.Logtime = DateTime.Parse(dataSet.Tables[0].Rows[i][1].ToString());
                     record.Flag = dataSet.Tables[0].Rows[i][4].ToString();
+                    // A record with another flag is skipped after it has been read, so a parse
+                    // failure still drops this row and all later ones as before.
+                    if (!FlagMatches(record.Flag, flag)) continue;
                     result.Add(record);
                 }
             } catch (Exception) {
@@ -149,6 +165,26 @@
             DataAccess.Database.ExecuteCommand(tableName, jx.StringTable.gt(14866));
         }
 
+        public static ArrayList GetFlagList(DateTime startTime, DateTime endTime) {
+            // Each distinct flag of the records in the time range, trimmed as in FlagMatches and
+            // kept in the order first seen. Unlike the class and grade lists there is no leading
+            // entry. A failed query gives only the flags of rows copied before the failure.
+            var flags = new ArrayList();
+            foreach (AttendanceRecord record in QueryRecords(startTime, endTime, null, null)) {
+                var value = record.Flag == null ? string.Empty : record.Flag.Trim();
+                if (!flags.Contains(value)) flags.Add(value);
+            }
+            return flags;
+        }
+
+        private static bool FlagMatches(string recordFlag, string flag) {
+            // A null flag keeps every record. Otherwise both sides are trimmed, since a
+            // fixed-width column may pad the stored value with spaces, and compared exactly.
+            if (flag == null) return true;
+            if (recordFlag == null) return false;
+            return string.Equals(recordFlag.Trim(), flag.Trim(), StringComparison.Ordinal);
+        }
+
         private static string EscapeSql(string value) {
             // Each single quote is doubled, so it's becomes it''s, which keeps the value inside a
             // quoted SQL literal. A null value is returned as null.
